Reading the taxes of a concepto tells the calling code nothing about how it went. When the Traslados or Retenciones node has no entries, or reading it fails, the problem goes to the log and the method returns normally, so a concepto with half its taxes looks like a good one. After each concepto, callers should be able to ask, separately for traslados and retenciones, whether that part came out incomplete. A section the concepto simply lacks is not incomplete. If the Impuestos node itself cannot be read, both parts count as incomplete. Logging, the data read and existing calls stay as they are.

The three reading methods return void, and their catch blocks end in a call to LoggerService.LogError. That leaves the log as the only place where a problem shows up. Code that reads a concepto and then uses its taxes, for example to add up totals, has no way to tell "this concepto has no retenciones" from "the retenciones could not be read". Those two situations need very different treatment, and today they look identical from outside.

There are two ways a section goes wrong here. The first is structural: the container is present but holds no entries. For Traslados, the method logs "Nodo Trasladado del concepto es requerido para de la versión 3.3" and still goes on to call nodoTrasladados with the list. The second is an exception, from finding the entries or from the reader, which the catch turns into another log line. The Retenciones side works the same way with its own messages.

I want to expose the outcome as two read-only booleans, TrasladosIncompletos and RetencionesIncompletas. Rethrowing is the obvious alternative, but it would change what existing callers get, and it would also undo the separation the Traslados catch is there for, where a failure in one section does not prevent reading the other. A single flag for the whole concepto would be smaller, yet it throws away exactly the distinction the code takes care to keep. Returning a value from the methods would work at source level, but it alters public signatures and sits awkwardly with two independent sections.

Inside each section method, the flag is assigned once the reader has returned, from the same list that was handed to it: no entries means incomplete, at least one means complete. The catch sets it to true before logging. Because every path assigns the flag, a direct call to one of the public section methods also leaves a correct value for that section, without relying on anything set earlier.

The entry method needs its own reset. A concepto without Retenciones is valid, and in that case nothing would otherwise touch RetencionesIncompletas, so an instance used for a second concepto would carry over the answer from the first. Setting both flags to false at the start of the call covers that. DeserializadorConcepto creates an instance, calls deserializarConceptoImpuesto and disposes it; that sequence keeps compiling and behaving as it does now, since nothing it calls changes shape.

Take an Impuestos node whose Traslados has zero Traslado children and which has no Retenciones. Under the present lines the missing entry is logged, the reader runs on the empty list and the caller gets nothing back. Under the new lines the log and the reader call are the same, provided the reader accepts an empty list, and afterwards TrasladosIncompletos is true while RetencionesIncompletas is false. Now take one valid Traslado plus a Retencion whose reader throws: the log still gets "Error en encontrar el nodo Retenido de la versión 3.3 " followed by the exception message, and the flags end up false and true respectively.

The edge case I thought about most is an empty list passed to the entry method. XConceptoImpuesto[0] is then null, the call on it throws, and the outer catch logs an error. Neither section has been read at that point, so both flags become true, which agrees with what the log already says. Callers probably check that the node exists before calling, since it is optional, but that still has to be checked before anyone treats the flags as fatal. A second limit is that the trasladado and retenido readers may swallow errors of their own; only exceptions that reach this class can be reflected, and the property documentation says so.

Tests should pin down the two examples above, a concepto with both sections valid giving false for both, and an empty list giving true for both. The most valuable one reads a broken concepto and then a clean one without Retenciones on the same instance, expecting both flags to be false after the second call. The existing comments that say the error is only logged also have to change, because that stops being accurate.

@@ -23,6 +23,22 @@
         private XmlNodeList _nodoConceptoImpuestoRetenido;
 
         /// <summary>
+        /// Indica si los traslados del último concepto leído quedaron incompletos: el nodo
+        /// Traslados no contiene ningún Traslado, hubo un error al leerlos o no se pudo leer el
+        /// nodo Impuestos. Es false cuando el concepto no trae el nodo Traslados.
+        /// Los errores que el lector de trasladados maneja por su cuenta no se reflejan aquí.
+        /// </summary>
+        public bool TrasladosIncompletos { get; private set; }
+
+        /// <summary>
+        /// Indica si las retenciones del último concepto leído quedaron incompletas: el nodo
+        /// Retenciones no contiene ninguna Retencion, hubo un error al leerlas o no se pudo leer
+        /// el nodo Impuestos. Es false cuando el concepto no trae el nodo Retenciones.
+        /// Los errores que el lector de retenidos maneja por su cuenta no se reflejan aquí.
+        /// </summary>
+        public bool RetencionesIncompletas { get; private set; }
+
+        /// <summary>
         /// Se obtiene los hijos del nodo xComprobante(gracias al acceso a la información estructurada
         /// se obtiene el nodo impuesto.
         /// Impuesto es un nodo opcional del concepto. por ende si la lista no trae ningun
@@ -37,6 +53,11 @@
         {
             try
             {
+                // A section that is absent is never visited below, so both flags are cleared here
+                // to keep the result of a previous concepto from leaking into this one.
+                TrasladosIncompletos = false;
+                RetencionesIncompletas = false;
+
                 // Both searches run under the first Impuestos element only. Traslados and
                 // Retenciones are independent: either, both or neither may be present, and each is
                 // read on its own.
@@ -53,7 +74,10 @@
             }
             catch (Exception e)
             {
-                // The error is only logged, and whatever was already set on the concepto stays.
+                // The error is logged and not thrown, and whatever was already set on the concepto
+                // stays. Neither section can be trusted at this point, so both are flagged.
+                TrasladosIncompletos = true;
+                RetencionesIncompletas = true;
                 Common.Loggin.LoggerService.LogError("Error en buscar los nodos Trasladados y Retencion " + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
         }
@@ -79,13 +103,16 @@
                 }
                 DeserializarConceptoTrasladado DconceptoTraslado = new DeserializarConceptoTrasladado();
                 DconceptoTraslado.nodoTrasladados(_nodoConceptoImpuestoTraslado, concepto);
+                // A Traslados node without any Traslado counts as incomplete.
+                TrasladosIncompletos = !(_nodoConceptoImpuestoTraslado.Count > 0);
 
             }
             catch (Exception e)
             {
 
-                // The error is only logged. This catch is separate from the Retenciones one, so a
-                // failure here does not prevent reading Retenciones.
+                // The error is flagged and logged, not thrown. This catch is separate from the
+                // Retenciones one, so a failure here does not prevent reading Retenciones.
+                TrasladosIncompletos = true;
                 Common.Loggin.LoggerService.LogError("Error en encontrar el nodo Trasladado de la versión 3.3 " + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
         }
@@ -106,11 +133,15 @@
                 }
                 DeserializadorConceptoRetenido DConceptoRetenido = new DeserializadorConceptoRetenido();
                 DConceptoRetenido.nodoConceptoRetenido(_nodoConceptoImpuestoRetenido, concepto);
+                // A Retenciones node without any Retencion counts as incomplete.
+                RetencionesIncompletas = !(_nodoConceptoImpuestoRetenido.Count > 0);
 
             }
             catch (Exception e)
             {
 
+                // The error is flagged and logged, not thrown.
+                RetencionesIncompletas = true;
                 Common.Loggin.LoggerService.LogError("Error en encontrar el nodo Retenido de la versión 3.3 " + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
         }
